The rule for which row dates count is spelled out in full wherever the database class needs it. The code that moves lastDT forward appears three times, twice for attachments and once for reports, and the same cutoff check is repeated for the event and start dates of the report file. If one copy is ever adjusted and another missed, the dates handed back and the dates written to files stop agreeing. State the rule once and have every place follow it. Returned dates, written files and error behaviour must all stay exactly as they are.

Three blocks do the same small job. Each compares lastDT with the date of the current row, checks that the row's date is later than CustomDatabase.cDate2000, and if both hold takes that date as the new lastDT. Two of them work on dtAttach, one for a row that is about to be skipped by continue and one after the download error check. The third works on dtModify for reports. Close by, the report code applies the same cutoff to dtEvent and dtStart to decide whether dt_rec_data and dt_start are written at all.

Nothing is wrong with the results today; the trouble is that one decision is held in five conditions. Only the skipped-row copy says in a comment why the cutoff is there, namely that dates such as DateTime.MinValue must not move lastDT. Someone reading the copy after the download, or the one for reports, has to work out again that it is the same rule. A change to the cutoff also has to be found and repeated five times, and a missed copy compiles without complaint.

I see two ideas in these conditions, so I want two small private static methods. IsRealDate answers whether a date is later than cDate2000. LaterRealDate takes the date collected so far and the row's date, and returns the row's date only when it is both later and real, otherwise the collected one. The second is built on the first, so the cutoff is written in exactly one place, and the explanation about DateTime.MinValue moves there with it.

I considered a single method that takes lastDT by ref and changes it in place. It would work, since reading lastDT in the present conditions already requires it to be assigned, but an assignment at the call site shows plainly that lastDT is what changes. It would also do nothing for dtEvent and dtStart, which need the yes-or-no answer and no running maximum. Another thought is to merge the two attachment blocks into one ahead of the skip test. I reject that: the second block runs only after the error return, so a failed download currently leaves lastDT without that row's date, and moving the step earlier would alter what the caller receives alongside false.

Take lastDT at DateTime.MinValue and a row dated 5 March 2024 10:00. The present condition is true on both halves, so lastDT becomes 10:00 that day; LaterRealDate returns the same value. A following row from 09:00 fails the first comparison in both forms and lastDT stays at 10:00. A row carrying DateTime.MinValue is not later than anything, so it changes nothing either way.

The boundary deserves care. Both comparisons are strict today: a date equal to cDate2000 is not accepted, and a date equal to lastDT causes no assignment. I keep both strict and in the same order. For the report file, a dtStart of DateTime.MinValue gives false from the present comparison and false from IsRealDate, so dt_start is still left out, while a dtEvent in 2024 still produces dt_rec_data with the same text, because the line that writes it is untouched.

The surrounding comments remain accurate. The remark that a skipped row's date still moves lastDT describes the call that follows it, and the remark that dates not after cDate2000 are left out of the file still holds. Both methods are private, so no signature that other code relies on changes, and neither touches the connection or the query, so failure handling is not affected.

A test would best pin the rule through the returned lastDT: an older row after a newer one, a row exactly at cDate2000, a row with no usable date, and a skipped attachment row that is the newest of the set. For reports, one row with a missing start date should yield a file without dt_start but with dt_rec_data. Those cases would pass before and after, which is the point of this work.

@@ -42,6 +42,29 @@
       return Convert.ToString(value).Replace("'", "''");
     }
 
+    /// <summary>
+    /// Tells whether a date counts as a real one. Dates not later than cDate2000, such as
+    /// DateTime.MinValue, do not.
+    /// </summary>
+    private static bool IsRealDate(DateTime value)
+    {
+      return value > CustomDatabase.cDate2000;
+    }
+
+    /// <summary>
+    /// Gives the next lastDT after one more row: rowDT when it is a real date later than lastDT,
+    /// otherwise lastDT unchanged.
+    /// </summary>
+    private static DateTime LaterRealDate(DateTime lastDT, DateTime rowDT)
+    {
+      if ((lastDT < rowDT) && IsRealDate(rowDT))
+      {
+        return rowDT;
+      }
+
+      return lastDT;
+    }
+
     public override bool Connect(string connectionString = null)
     {
       // A null or empty argument falls back to the configured Ini.connectionString before the base
@@ -214,11 +237,7 @@
             // 11:00.
             if ((id2 <= 0) || (idExt <= 0) || localFileName.IsNullOrEmpty())
             {
-              // Dates not later than cDate2000, such as DateTime.MinValue, do not move lastDT.
-              if ((lastDT < dtAttach) && (dtAttach > CustomDatabase.cDate2000))
-              {
-                lastDT = dtAttach;
-              }
+              lastDT = LaterRealDate(lastDT, dtAttach);
               continue;
             }
 
@@ -244,10 +263,7 @@
             {
               return false;
             }
-            if ((lastDT < dtAttach) && (dtAttach > CustomDatabase.cDate2000))
-            {
-              lastDT = dtAttach;
-            }
+            lastDT = LaterRealDate(lastDT, dtAttach);
             // One INSERT per downloaded file is appended, separated by newlines, and run as one
             // batch below. DATA and GODZ take dtEvent as yyyyMMdd and HH:mm:ss text, e.g. an event
             // at 14:05:09 gives GODZ '14:05:09'. CREATE_DATE keeps only today's date (style 112)
@@ -493,10 +509,7 @@
 
             // lastDT moves for every row with XML, including rows without a new id that are
             // skipped next.
-            if ((lastDT < dtModify) && (dtModify > CustomDatabase.cDate2000))
-            {
-              lastDT = dtModify;
-            }
+            lastDT = LaterRealDate(lastDT, dtModify);
             if (id2 <= 0)
             {
               continue;
@@ -554,11 +567,11 @@
             xIC.AppendChild(rxml.CreateElement("Param").SetAttrValue("name", "id_rec_data_ext").SetAttrValue("value", extId));
 
             // Dates not after cDate2000 are left out rather than written.
-            if (dtEvent > CustomDatabase.cDate2000)
+            if (IsRealDate(dtEvent))
             {
               xIC.AppendChild(rxml.CreateElement("Param").SetAttrValue("name", "dt_rec_data").SetAttrValue("value", dtEvent.ToStdString()));
             }
-            if (dtStart > CustomDatabase.cDate2000)
+            if (IsRealDate(dtStart))
             {
               xIC.AppendChild(rxml.CreateElement("Param").SetAttrValue("name", "dt_start").SetAttrValue("value", dtStart.ToStdString()));
 
